The app information screen always shows the English page, whatever language the device is set to. The screen title already comes from Android string resources, so on a device set to another language the title can be translated while the page underneath stays in English. The screen should show the information page for the device language when the assets contain one, and fall back to the English page when they do not. A missing translation must never break the screen. Existing behaviour, including the version substitution and the brochure button, should stay as it is.

Right now OnCreateView opens a fixed asset path, "appinfo/en-app-info.html", reads it to the end, replaces every "_VERSION_" with the package VersionName and loads the result with the base URL "file:///appinfo/". The language is built into that path, so no translated page placed in the appinfo folder can ever be reached. The file name itself, with its "en-" prefix, already points to a naming scheme of one page per language. The class also has IsCountrySupported checking for "zh", which suggests that more languages are expected.

What I want is a small lookup that works out the asset path from the device language. The page should be "appinfo/<language>-app-info.html" when that file exists, and "appinfo/en-app-info.html" otherwise. I'll keep the folder, the file suffix and the default language as constants next to the fields, so the pattern is stated once. The hard-coded literal in OnCreateView then becomes a call to the helper. Everything after that stays as it is: the stream reading, the Regex.Replace on "_VERSION_", and the LoadDataWithBaseURL with "file:///appinfo/". The base URL still matches, because every page lives in the same folder.

For the language I'll read Activity.Resources.Configuration.Locale.Language, not CultureInfo.CurrentUICulture. GetActionbarTitle already resolves its string through Activity.Resources, so taking the language from the same resource configuration keeps the title and the page in step. The Locale can in principle be null and the language can be empty, so both are checked. In either case the English page is used.

To check whether a translated page exists, I'll call Activity.Assets.List on the appinfo folder and test the list with Contains, which System.Linq, already imported, provides. The other obvious option is to try Assets.Open on the localized name and catch the failure. I'm not doing that because it turns the normal "no translation yet" case into an exception path, and the exception comes from the Java side, which is awkward to catch precisely. Listing one small folder once per view creation costs little. The English fallback path is returned without checking for it, which matches today: if the English page were missing, Assets.Open would throw exactly as it does now.

Some examples. On a device whose language is "en", both the present code and the new code open "appinfo/en-app-info.html". On a device set to "fr", with no "fr-app-info.html" in the folder, the present code opens "appinfo/en-app-info.html", and the new code finds no match in the listing and opens the same file. On a device set to "zh", once a "zh-app-info.html" asset is shipped, the present code still opens the English page, while the new code opens "appinfo/zh-app-info.html" and substitutes the version into it in the same way. Java reports the language in lower case already. I still lower-case it invariantly before building the file name so that the comparison with asset names is predictable.

Two edge cases are worth noting. Only the language part of the locale is used, so regional variants like zh-TW and zh-CN share one page. That is enough for now and keeps the naming scheme simple. Older Java locales report some languages with legacy codes (Hebrew as "iw", for example), so a translated page has to be named with the code Android reports. Whoever adds one should know this.

Nothing outside the class needs to change. MainActivity still constructs the fragment with the parameterless constructor. The public members IsCountrySupported, GetActionbarTitle, OnAttach and OnResume keep their signatures and behaviour. The header comment says OnCreateView reads "an HTML page", so I'll reword it to describe the language choice and the English fallback. I'll also adjust the inline comment above the asset path.

A test should pin down three things. With the device language set to one that has a page, the WebView content comes from that page with "_VERSION_" replaced. With a language that has no page, the English page is shown. With the default English setting, the output is identical to today's.

@@ -1,5 +1,6 @@
 /*
- * Shows the app information screen. OnCreateView reads an HTML page from the assets, puts the
+ * Shows the app information screen. OnCreateView reads the HTML page for the device language
+ * from the assets, or the English page when there is none for that language, puts the
  * installed package's version name in place of every "_VERSION_" marker and loads the result into
  * a WebView. A brochure button hands a PDF asset to the hosting activity. OnAttach pushes the
  * screen title, and OnResume makes sure the action bar is visible. The hosting activity must
@@ -29,6 +30,11 @@
 		View _Rootview;
         private WebView _Webview;
 
+		// Folder in Assets holding the information pages, named "<language>-app-info.html".
+		const string AppInfoAssetFolder = "appinfo";
+		const string AppInfoAssetSuffix = "-app-info.html";
+		const string DefaultAppInfoLanguage = "en";
+
 		public AppInformationFragment ()
         {
 		}
@@ -43,8 +49,8 @@
 			// activity without IViewPdf fails only when the button is pressed.
 			_Rootview.FindViewById<Button>(Resource.Id.brochure_button).Click += (sender, e) => ((IViewPdf)Activity).View(Utils.HearingJourneyFile);
 
-			// Load text from file in Assets
-			string assetContent = "appinfo/en-app-info.html"; 
+			// Load text from file in Assets, in the device language when a page exists for it
+			string assetContent = GetAppInfoAssetPath();
 			string result = null;
 			using (Stream stream = Activity.Assets.Open(assetContent))
 			{
@@ -67,6 +73,30 @@
             // Load html file on webview 
 			_Webview.LoadDataWithBaseURL("file:///appinfo/", outputString, "text/html", "utf-8", null);
 			return _Rootview;
+		}
+
+		// Picks the information page for the device language, falling back to the English page
+		// when the assets hold no page for that language.
+		string GetAppInfoAssetPath()
+		{
+			string language = null;
+			var locale = Activity.Resources.Configuration.Locale;
+			if (locale != null)
+			{
+				language = locale.Language;
+			}
+
+			if (!string.IsNullOrEmpty(language))
+			{
+				string fileName = language.ToLowerInvariant() + AppInfoAssetSuffix;
+				string[] available = Activity.Assets.List(AppInfoAssetFolder);
+				if (available != null && available.Contains(fileName))
+				{
+					return AppInfoAssetFolder + "/" + fileName;
+				}
+			}
+
+			return AppInfoAssetFolder + "/" + DefaultAppInfoLanguage + AppInfoAssetSuffix;
 		}
 
 
